The greenhouse walkthrough places its test subjects at fixed spots: an "edge" crop at x 8, snowflakes at x 0 to 9, and an "outside" crop and player at x 30. It also prints "inside", "outside" and "those inside the greenhouse are gone" as fixed text. The program reads and prints the greenhouse's radius, yet nothing ties these spots or labels to it. With any other radius the labels can be false and nobody would notice. The spots should follow the radius, and the output should state where each subject actually stands relative to the greenhouse.

The walkthrough builds the greenhouse at the origin, turns it on and prints "radius {area.m_radius}". Everything after that ignores this number. The crops are declared as ("centre", (2, 0, 1)), ("edge", (8, 0, 0)) and ("outside", (30, 0, 0)). The twenty snowflakes sit at x 0 to 9 and at x 30 to 39, five metres up. The player starts at (1, 0, 0) and is later moved to (30, 0, 0). The printed lines claim the outcome rather than check it. The snow line says "(those inside the greenhouse are gone)", and the player lines are hard-wired to "Player inside" and "Player outside".

This only works for one particular radius. Take a radius of 8. The "edge" crop at exactly 8 is not strictly inside, and the tenth snowflake at x 9 is past the rim. The output would still read as if the layout did what its names say. Now take a radius of 12. The "edge" crop sits 4 m in and is no edge at all. Since the radius is whatever the plug-in assigns to the prefab, the demo's claims rest on a number it never consults.

My fix has two parts. First, derive every spot from the ward's position and radius. Second, compute each inside/outside label instead of writing it. Right after the "Built" line I take radius and the ward's position. I add a small Spot helper that returns a point at a given distance along +x, with an optional height. I add a Covered check that measures distance on the ground plane and compares it strictly below the radius. A Placed helper turns that check into "inside" or "outside" for the output. These are local functions in the top-level program, the same style Patched and Visuals already use. Unlike those two, they must be declared after radius and home, because they read them.

I measure on the ground plane because the snowflakes float five metres above the spot they cover. A plain 3D distance would call a flake at x 7 "outside" a radius-8 ward, even though it hangs over covered ground. The plug-in probably judges cover the same way, but that still has to be checked against its code. If it uses 3D distance, the printed "were inside" count and the actual removals will differ for flakes near the rim, and that mismatch is exactly what the new line is there to expose.

The layout itself stays close to today's. The centre crop becomes Spot(2) + Vector3.forward, which is (2, 0, 1) as before. The edge crop goes half a metre short of the radius, so it is always just inside the rim. The outside crop and the player's second position go 20 m beyond the radius. The inner ten flakes are spread evenly from the ward to one metre short of the radius, using i * (radius - 1) / 9. The outer ten start at radius + 10 + i, which runs from radius + 20 to radius + 29. For a radius of 10 this reproduces today's outside coordinates of 30 and 30 to 39 exactly. For a radius of 8 it gives an edge at 7.5, outside spots at 28, inner flakes at 0, about 0.78, and so on up to 7, and outer flakes at 28 to 37.

I also keep the flakes in a local array before handing them to SetParticles. That lets the count passed in be flakes.Length rather than a separate literal 20. It also lets the snow line report how many of the seeded flakes were actually under cover, instead of asserting that "those inside" are gone. The line now reads "Snowflakes left: N of 20 (K were inside the greenhouse)". With the new layout, K should be 10 for any radius above 1.

The player lines print Placed(player.transform.position) in place of the fixed words. The first crop loop adds the crop's computed placement after its name, for example "Crop edge (inside): …". The second crop loop still looks the grown Pickable up by `at`. That keeps working because `at` is still the exact position the sapling was instantiated at. Those are the only visible output changes. The hammer listing, the night check, the Visuals blocks and the unload lines are untouched.

There are some edge cases. A radius of 1 or less makes radius - 1 zero or negative. The inner flakes then collapse onto the ward or fall behind it, and the edge crop lands no more than half a metre along +x from the origin, or behind it. Covered still labels every spot honestly, which is the point of the change. A very large radius pushes the outside spots past the second Mountain tile at x 32. The outside player might then stand on no terrain, so its environment effects could differ. The label would still be true, and for the greenhouse's actual radius this is probably not reached. The player's first position of (1, 0, 0) is set before the ward exists, so I leave it alone. It is inside for any radius above 1, and the label now says so rather than assuming it.

A check of this should pin down a few things. The edge crop must print "inside", and the outside crop and the moved player must print "outside". The snow line must report 10 seeded flakes under cover. Running with a different radius on the prefab should move all the spots while keeping those labels the same.

@@ -34,22 +34,32 @@
 var area = ward.GetComponent<PrivateArea>();
 area.SetEnabled(true);
 Console.WriteLine($"Built {ward.name}, enabled, radius {area.m_radius}");
+// Every spot below is laid out from that radius along +x from the ward, so that what is called
+// centre, edge or outside is so whatever radius the greenhouse has; "outside" is 20 m beyond it.
+var radius = area.m_radius;
+var home = ward.transform.position;
+Vector3 Spot(float distance, float height = 0) => home + new Vector3(distance, height, 0);
+// Cover is judged on the ground plane: a snowflake 5 m up is still over the spot below it.
+bool Covered(Vector3 at) => new Vector2(at.x - home.x, at.z - home.z).magnitude < radius;
+string Placed(Vector3 at) => Covered(at) ? "inside" : "outside";
 var sapling = ZNetScene.instance.GetPrefab("sapling_carrot");
-var crops = new[] { ("centre", new Vector3(2, 0, 1)), ("edge", new Vector3(8, 0, 0)), ("outside", new Vector3(30, 0, 0)) }
+var crops = new[] { ("centre", Spot(2) + Vector3.forward), ("edge", Spot(radius - .5f)), ("outside", Spot(radius + 20)) }
     .Select(c => (where: c.Item1, at: c.Item2, plant: Object.Instantiate(sapling, c.Item2, Quaternion.identity).GetComponent<Plant>())).ToArray();
 
 // Index 0 is Snow's precipitation: its root is the only weather root active, and FindObjectsOfType
 // skips inactive objects.
 var snow = Object.FindObjectsOfType<ParticleSystem>()[0];
 snow.main.simulationSpace = ParticleSystemSimulationSpace.World;
-// Ten particles at x 0 to 9 near the ward, ten at x 30 to 39 (20 + i), each with 60 s left.
-snow.SetParticles(Enumerable.Range(0, 20).Select(i => new ParticleSystem.Particle { position = new Vector3(i < 10 ? i : 20 + i, 5, 0), remainingLifetime = 60 }).ToArray(), 20);
+// Ten particles 5 m up, spread from the ward to a metre short of its radius, and ten from 20 m
+// beyond the radius on (radius + 10 + i), each with 60 s left.
+var flakes = Enumerable.Range(0, 20).Select(i => new ParticleSystem.Particle { position = i < 10 ? Spot(i * (radius - 1) / 9, 5) : Spot(radius + 10 + i, 5), remainingLifetime = 60 }).ToArray();
+snow.SetParticles(flakes, flakes.Length);
 Engine.Run(1);
-Console.WriteLine($"Snowflakes left: {snow.particleCount} of 20 (those inside the greenhouse are gone)");
-Console.WriteLine($"Player inside, effects: [{string.Join(", ", player.m_environmentEffects)}]");
-player.transform.position = new Vector3(30, 0, 0);
+Console.WriteLine($"Snowflakes left: {snow.particleCount} of {flakes.Length} ({flakes.Count(f => Covered(f.position))} were inside the greenhouse)");
+Console.WriteLine($"Player {Placed(player.transform.position)}, effects: [{string.Join(", ", player.m_environmentEffects)}]");
+player.transform.position = Spot(radius + 20);
 Engine.Run(.1);
-Console.WriteLine($"Player outside, effects: [{string.Join(", ", player.m_environmentEffects)}]");
+Console.WriteLine($"Player {Placed(player.transform.position)}, effects: [{string.Join(", ", player.m_environmentEffects)}]");
 Visuals("Greenhouse enabled:");
 
 Engine.Run(240);
@@ -57,7 +67,7 @@
 // Plant time was stored at net time 905, so this reads about 241 s (1 + .1 + 240), short of the
 // 300 s grow time.
 foreach (var (where, at, plant) in crops)
-    Console.WriteLine($"Crop {where}: {plant.GetStatus()}, {plant.TimeSincePlanted():0} s of growth after 240 s");
+    Console.WriteLine($"Crop {where} ({Placed(at)}): {plant.GetStatus()}, {plant.TimeSincePlanted():0} s of growth after 240 s");
 Engine.Run(340);
 foreach (var (where, at, plant) in crops)
     Console.WriteLine($"Crop {where}: {(plant ? $"{plant.GetStatus()}, not grown" : "grown into " + Object.FindObjectsOfType<Pickable>().First(p => p.transform.position == at).name)}");
